Only one camera shake can run at a time. A request that arrives while another shake is running is either dropped, because it would not outlast the time left, or it replaces the running shake and starts the motion over, so the view visibly jumps. A blast shortly after a bigger one is never felt, and steady fire keeps replaying the opening of the motion. Overlapping requests should add up and fade independently without restarting the motion, with the combined strength held to that of one full shake. A lone shake should look as it does now.

The component holds one set of numbers for the shake in progress: currentShakeTime, currentMaxShakeTime and currentMaxShakeFactor. Since there is a single slot, StartShake has to choose a winner whenever a request arrives while isActive is true. It compares the full duration of the request with the time left on the running shake and returns without doing anything if the request is not strictly longer. Everything awkward here follows from that single slot.

Taking the values from the existing comment, maxShakeTime 3 and maxShakeFactor 1, a shake of amount 1.0 that is 1.0 s old has 2.0 s left. A request of 0.6 is worth 1.8 s, which is not more than 2.0, so it is dropped. That second hit is well over half as strong as the first and arrives while the first is still going, yet the player sees no change at all.

The other branch has a different fault. When a request wins, the camera is put back at rest and currentAnimationTime returns to zero along with the shake time. With repeated requests of 0.25, which the drone weapon and the soldier controllers pass, each shake lasts 0.75 s. A second one after 0.3 s finds 0.45 s left and wins, so the curves go from 0.3 straight back to 0 and the offset jumps. If such requests keep coming every 0.3 s, the part of the curves beyond that point never plays until the firing ends.

I considered tuning the comparison, for instance weighing amplitude instead of duration. It does not help: duration and amplitude both scale with the same shakeAmount, so "longer than the time left" already amounts to "stronger than what the fade has left". Any rule that picks one winner still loses the other request. The shakes need to coexist, so I keep a list of them, each with its own elapsed time, duration and amplitude, and let each one fade by itself.

The next choice is whether each shake also gets its own position on the curves. That would be the purest sum, but shakes at different points of the same curves can cancel each other, so a second hit could make the view calmer. It would also make a sensible limit harder to express. I prefer one shared currentAnimationTime: the curves give the direction, and the list gives only a strength. A joining shake then raises the strength and leaves the motion where it is. There is still a step in the offset, proportional to the added strength, but that is the impact itself, not a return to the start of the curves.

A plain sum needs a ceiling, because several callers ask for a shake per shot and fast fire could otherwise stack up without bound. The natural limit is maxShakeFactor, the amplitude of a request of 1.0. I do not want a new inspector field for it, since its default could disagree with whatever maxShakeFactor a scene has set. There is one wrinkle: a single request above 1.0 exceeds maxShakeFactor today and must keep doing so. So the cap is the larger of maxShakeFactor and the strongest single shake at that moment. A lone shake is always its own strongest, so it is never clipped.

With the first example, the new code keeps both shakes. When the 0.6 request arrives, the first has faded to about 0.667, and the sum of about 1.267 is held to 1.0. At 0.9 s after that, the first stands at about 0.367 and the second at 0.3, giving about 0.667 where the present code gives only 0.367. In the 0.25 example, the second request finds a remaining strength of 0.15 and brings it to 0.40, while the curve clock carries on from 0.3.

The total length of the shaking does not change. Today a request wins only if it ends later than the running shake, so the end is always the later of the two. With a list, the end comes when the last entry runs out, which is the same moment. In the second example that is 1.05 s after the first shot in either case. Callers therefore notice stronger overlaps and a continuous motion, but no longer period during which the camera is held to its rest position.

The rest positions deserve care. At present the camera is moved back to rest before its position is captured again on a replacement, while the meshes are captured only from idle. Once shakes can join, nothing should be captured unless the component is idle, since the transforms are displaced at any other time. So the camera capture moves under the same isActive check as the meshes, and the curve clock is reset there too. The temporary return to rest then has no purpose.

I add the shake to the list only after the capture. If Camera.main is missing, that code throws, as it does now, and adding first would leave an entry waiting in the list that later joins an unrelated shake. With the add at the end, a failed request leaves nothing behind.

The end check still has to come before the division by the duration. An amount of zero gives a zero duration, and the existing comment says Update ends it on its next frame. The same order inside the per-shake loop preserves this: the entry is removed before its fade is computed. A negative amount has a negative duration and leaves the same way. Removing while iterating calls for walking the list backwards, so that the indices still to be visited remain valid.

StopShake must empty the list as well as clear isActive. Otherwise the leftovers would resume with the next request from idle, which would be a nasty surprise after the switch to following a bullet, where it is called. Its handling of the positions stays as it is, including the fact that it writes the last recorded ones even when nothing is running. That is a separate question, and changing it here would blur the purpose of this work.

The signatures of StartShake and StopShake stay the same, so callers need no change. The serialized fields are untouched as well, so scenes keep their settings. The cost is one small object per request and a short loop per frame. Entries live for at most maxShakeTime times their amount, so the list stays small at any plausible rate of fire.

Tests should first pin the lone shake: amount 0.5 at 0.75 s must still scale the curve value by 0.25, and everything must be back at rest at 1.5 s. Then a 0.6 request at 1.0 s into a full shake must raise the strength without exceeding 1.0, and a 0.25 request at 0.3 s must not reset the curve clock. A lone request of 2.0 must not be clipped. Finally, after StopShake in the middle of two shakes, a fresh request must start alone from the true rest positions.

@@ -1,11 +1,14 @@
 /*
  * Shakes the main camera and the sniper HUD's weapon and scope meshes together, using one scene
- * instance that the static methods reach once Start has stored it. StartShake records the rest
- * positions and sets a duration and an amplitude, both scaled by the requested amount. Update then
- * samples three looping curves each frame, fades the offset linearly to zero over the duration and
- * adds it to each rest position. When the time runs out, or StopShake is called, every transform
- * is put back at its rest position.
+ * instance that the static methods reach once Start has stored it. StartShake adds a shake whose
+ * duration and amplitude are both scaled by the requested amount, and records the rest positions if
+ * none was running. Update then samples three looping curves each frame, scales them by the capped
+ * sum of all running shakes, each fading linearly to zero over its own duration, and adds the
+ * offset to each rest position. When the last shake runs out, or StopShake is called, every
+ * transform is put back at its rest position.
  */
+using System.Collections.Generic;
+
 using tactical.scene;
 
 using UnityEngine;
@@ -49,15 +52,24 @@
       }
     }
 
-    private float currentShakeTime;
+    /// <summary>
+    /// One requested shake. Duration and amplitude are the inspector maximum times the requested
+    /// shake amount.
+    /// </summary>
+    private class RunningShake
+    {
+      public float ElapsedTime;
+      public float Duration;
+      public float Amplitude;
+    }
+
+    private readonly List<RunningShake> runningShakes = new List<RunningShake>();
+
+    /// <summary>
+    /// Position on the curves, shared by all running shakes, so that a shake joining others changes
+    /// the strength of the motion without restarting it.
+    /// </summary>
     private float currentAnimationTime;
-
-    /// <summary>
-    /// Duration and amplitude of the running shake, each being the inspector maximum times the last
-    /// accepted shake amount.
-    /// </summary>
-    private float currentMaxShakeTime = 3.0f;
-    private float currentMaxShakeFactor = 1.0f;
     private bool isActive;
 
     /// <summary>
@@ -69,7 +81,7 @@
 
     /// <summary>
     /// Rest local positions of the HUD meshes. They are taken only when a shake starts from idle,
-    /// so a restarted shake never records an already shaken position.
+    /// so a shake that joins running ones never records an already shaken position.
     /// </summary>
     private Vector3 rifleOriginPosition;
     private Vector3 scopeOriginPosition;
@@ -98,10 +110,7 @@
 
       this.cameraLocalPosition = Vector3.zero;
       this.cameraWorldPosition = Vector3.zero;
-      this.currentMaxShakeTime = this.maxShakeTime;
-      this.currentMaxShakeFactor = this.maxShakeFactor;
       this.currentAnimationTime = 0.0f;
-      this.currentShakeTime = 0.0f;
       // Both meshes are looked up by child names under the SniperHud instance, which must already
       // exist when this Start runs.
       this.rifleTransform = SniperHud.Instance.transform.Find("SniperHUDCameraSpace").Find("WeaponMesh").transform;
@@ -111,10 +120,12 @@
     }
 
     /// <summary>
-    /// Ends a shake at once and restores the rest positions recorded by the last StartShake.
+    /// Ends every running shake at once and restores the rest positions recorded when shaking last
+    /// started from idle.
     /// </summary>
     public static void StopShake()
     {
+      instance.runningShakes.Clear();
       if(Camera.main.transform.parent != null)
       Camera.main.transform.localPosition = instance.cameraLocalPosition;
       else Camera.main.transform.position = instance.cameraWorldPosition;
@@ -131,47 +142,62 @@
         return;
       }
 
-      // A new request replaces a running shake only if its full duration is longer than the time
-      // left. Example: max time 3 and a 1.5 s shake at 1.0 s elapsed leave 0.5 s. A request of 0.2
-      // gives 0.6 s and replaces it; a request of 0.1 gives 0.3 s and is dropped.
-      if (instance.isActive)
-      {
-        float shakesLeft = instance.currentMaxShakeTime - instance.currentShakeTime;
-        float shakeTime = instance.maxShakeTime * shakeAmount;
-        if (shakeTime > shakesLeft)
-        {
-          // The camera goes back to rest first, so the capture below stores the rest position
-          // again rather than a shaken one.
-          if (Camera.main.transform.parent != null)
-            Camera.main.transform.localPosition = instance.cameraLocalPosition;
-          else Camera.main.transform.position = instance.cameraWorldPosition;
-        }
-        else
-        {
-          return;
-        }
-      }
+      // Every request runs beside the shakes already going and fades on its own.
+      RunningShake shake = new RunningShake();
 
          
 
       // Example: maxShakeTime 3 and maxShakeFactor 1 with amount 0.5 give a 1.5 s shake with peak
       // amplitude 0.5. An amount of zero gives a zero duration, which Update ends on its next
       // frame.
-      instance.currentMaxShakeTime = instance.maxShakeTime * shakeAmount;
-      instance.currentMaxShakeFactor = instance.maxShakeFactor * shakeAmount;
-      instance.currentShakeTime = 0.0f;
-      instance.currentAnimationTime = 0.0f;
-
+      shake.Duration = instance.maxShakeTime * shakeAmount;
+      shake.Amplitude = instance.maxShakeFactor * shakeAmount;
+
+      // Only from idle are the transforms at rest and the curves free to start over.
       if (!instance.isActive)
       {
+        instance.currentAnimationTime = 0.0f;
         instance.rifleOriginPosition = instance.rifleTransform.localPosition;
         instance.scopeOriginPosition = instance.scopeTransform.localPosition;
-      }
-
-      if (Camera.main.transform.parent != null)
-        instance.cameraLocalPosition = Camera.main.transform.localPosition;
-      else instance.cameraWorldPosition = Camera.main.transform.position;
+
+        if (Camera.main.transform.parent != null)
+          instance.cameraLocalPosition = Camera.main.transform.localPosition;
+        else instance.cameraWorldPosition = Camera.main.transform.position;
+      }
+
+      instance.runningShakes.Add(shake);
       instance.isActive = true;
+    }
+
+    /// <summary>
+    /// Ages every running shake, drops those that have run out and returns the combined strength.
+    /// The sum is capped at maxShakeFactor, or at the strongest single shake if that is larger.
+    /// </summary>
+    private float AdvanceShakes(float deltaTime)
+    {
+      float combinedStrength = 0.0f;
+      float strongest = 0.0f;
+      for (int i = runningShakes.Count - 1; i >= 0; i--)
+      {
+        RunningShake shake = runningShakes[i];
+        shake.ElapsedTime += deltaTime;
+
+        // This end check comes before the division by the duration below, so a zero duration never
+        // reaches that division.
+        if (shake.ElapsedTime >= shake.Duration)
+        {
+          runningShakes.RemoveAt(i);
+          continue;
+        }
+
+        // The fade runs from 1 at the start to 0 at the end. At 0.75 s of a 1.5 s shake it is 0.5,
+        // so with amplitude 0.5 the strength is 0.25.
+        float strength = shake.Amplitude * (1.0f - shake.ElapsedTime / shake.Duration);
+        combinedStrength += strength;
+        strongest = Mathf.Max(strongest, strength);
+      }
+
+      return Mathf.Min(combinedStrength, Mathf.Max(maxShakeFactor, strongest));
     }
 
     void Update()
@@ -191,12 +217,11 @@
 
       if (isActive)
       {
-        currentShakeTime += Time.deltaTime;
+        float shakeStrength = AdvanceShakes(Time.deltaTime);
         currentAnimationTime += Time.deltaTime;
 
-        // This end check comes before the division by the duration below, so a zero duration never
-        // reaches that division.
-        if (currentShakeTime >= currentMaxShakeTime)
+        // Only the end of the last shake puts everything back at rest.
+        if (runningShakes.Count == 0)
         {
           if (Camera.main.transform.parent != null)
             Camera.main.transform.localPosition = cameraLocalPosition;
@@ -216,10 +241,7 @@
         direction.y = screenShakeY.Evaluate(currentAnimationTime);
         direction.z = screenShakeZ.Evaluate(currentAnimationTime);
 
-        // The fade runs from 1 at the start to 0 at the end. At 0.75 s of a 1.5 s shake it is 0.5,
-        // so with amplitude 0.5 the curve value is scaled by 0.25.
-        float shakeCurrentFactor = 1.0f - currentShakeTime / currentMaxShakeTime;
-        direction *= shakeCurrentFactor * currentMaxShakeFactor;
+        direction *= shakeStrength;
 
         if (Camera.main.transform.parent != null)
           Camera.main.transform.localPosition = cameraLocalPosition + direction;
